Starting a second game leaves the first game behind in the scene. Every call to StarFieldInit creates a new score multiplier, icon drop and explosion pool and adds them to the game scene, but the previous ones are never taken out. They stay there and keep drawing stale tokens, icons and explosions over the new game, and they pile up with each restart. The shared enemy row is also added to the scene again on every call, although it is already there. After a restart the scene should hold exactly one of each part, belonging to the current game.

StarFieldInit is written as though it can run more than once. The ship is created and attached only when the PlayerShip field is still null, and the comment there says later games only reset it. The state timer, flush flag, pause flag and lives are all set back to their starting values. The enemy side does not follow that pattern. EnemyShips comes from EnemyShips.Instance, the same object every time, but it is passed to scene.AddChild on every call. The multiplier, icon drop and explosion pool are created fresh on every call, added to the scene, and the fields then point at the new ones. Nothing ever removes the ones they replace.

This causes two problems. First, the old ScoreMultiplier, EnemyIconDrop and bullet2Explosion remain children of Game.Instance.GameScene. Tick only calls ScoreMultiplier.Tick on the current field, so the old multiplier is probably no longer advanced. It is still part of the scene tree, though, so it probably keeps drawing whatever it held when the previous game ended. The same is likely true of leftover icons and explosions. The flush flag cannot clear them either, because ScoreMultiplier and the app code read that flag through the live StarField, and the orphaned pools are no longer tied to a running round. Second, adding EnemyShips again to a scene it already belongs to either trips the engine's check on a child that already has a parent, or puts the row in the child list twice, so it could be drawn or updated twice per frame.

Concretely, the first StarFieldInit leaves the scene with one EnemyShips and one of each pool. Under the current lines, a second call tries to add EnemyShips again and leaves two multipliers, two icon drops and two explosion pools. A third call leaves three of each. After the fix, the scene holds one EnemyShips and one of each pool after any number of calls, and the pools it holds are the ones the public fields point to.

I am keeping the fresh-objects-per-game design instead of re-initialising the old pools in place. EnemyShipsInit takes the three parts as arguments, and ScoreMultiplier, EnemyIconDrop and bullet2Explosion are public fields that other code probably reads through the StarField. Replacing them keeps that contract exactly as it is today: the same constructors run and the same objects reach EnemyShipsInit. A reset method on each of those classes would be a change to three other files, and nothing in this one says such resets exist. The fix therefore belongs in how StarFieldInit attaches and detaches the parts.

The fix has two helpers. The first takes a part from the previous game and removes it from whatever node holds it. On the very first game the three fields are still null. A part that was never attached has no Parent. Both cases are simply skipped, so the first StarFieldInit behaves exactly as it does now. I use the part's own Parent instead of assuming it sits in Game.Instance.GameScene, because the detach should work wherever the part ended up.

For a discarded part I call RemoveChild with cleanup set to true. The object is dropped for good once the field is reassigned, so any actions or schedules it registered with the engine should be stopped as well. Otherwise the scheduler would probably keep it alive and running in the background. The name NoCleanupScene suggests the game avoids cleanup in general, but that is about nodes still in use. A pool that is being thrown away is the one case where cleanup is wanted.

The second helper attaches a part to the game scene unless the scene already holds it. That covers the enemy row, which is the only part that survives between games. When its Parent is already the scene, nothing happens. When it has some other parent, for example if a restart ever builds a new GameScene while the row still hangs off the old one, it is moved. That move uses RemoveChild with cleanup set to false, because the row is still in use and must not lose its actions or schedules. The three new pools go through the same helper. They have no parent yet, so for them it is just an AddChild, and the order of the four additions stays as it is today.

I considered checking the scene's children list for EnemyShips before adding it. Comparing Parent against the scene says the same thing with less work, and it also handles the case where the row belongs to a different scene. Comparing a Node to a NoCleanupScene with == is a plain reference comparison between related reference types, so it compiles and means "the same node".

The detach calls go right after EnemyShips is fetched and before the new pools are created, while the fields still point at the old objects. If they came after the constructors, the old references would already be gone and there would be nothing left to remove. The detach also runs before EnemyShipsInit, so the enemy row never holds new and old parts that are both live in the scene.

Several comments need updating. The file header describes StarFieldInit only as something that must run before Tick. It should also say that the function may run again for a new game, that it takes out the previous game's multiplier, icon drop and explosion pool, and that it attaches the shared enemy row only once. The class summary says the parts are joined in StarFieldInit and should mention that it swaps out the old ones. The StarFieldInit summary should state the same thing. The three per-game fields, the ship field and the enemy field get short doc comments explaining how long each one lives, because the difference between what is made once and what is made per game is exactly what this bug is about.

Nothing else changes. The state reset, the lives, the pause flag, the ship's reset and its explosion pool init stay as they are. Tick is not touched. Every caller keeps the same calls and results: Game still calls StarFieldInit(0, 0) and then Tick, and readers of the public fields get the current game's objects, as they do today.

One edge case is StarFieldInit running while a round is mid-flush or the game is paused. The pools are removed from the scene tree whatever state they are in, and the flags are reset at the top of the function, so no stale flush or pause carries into the new game. Another is the unlikely case where EnemyShips itself was removed by some other code between games. Its Parent would then be null, and it is simply added again, which is what should happen.

A test should call StarFieldInit twice and check the following. The scene's children contain EnemyShips exactly once. After the second call, the previous ScoreMultiplier, EnemyIconDrop and bullet2Explosion each have a null Parent. The current three each have the game scene as Parent. A third call should still leave one of each, so the test can count the scene's children of each type and expect 1. The existing round tests that drive ENEMY_ROUND through ROUND_COMPLETE should pass unchanged, since a single StarFieldInit goes through the same steps as before, with the detach step doing nothing.

@@ -4,6 +4,9 @@
  * multiplier in that order. Rounds cycle from ENEMY_ROUND, once no enemy is left, through
  * ROUND_COMPLETE and ENEMY_SHIP_SCORE_DISPLAY for 64 ticks each, then back with a fresh row.
  * StarFieldInit must run before Tick, since it fills the ship and enemy fields that Tick uses.
+ * It may run again to start a new game: the multiplier, icon drop and explosion pool of the
+ * game before are taken out of the scene before new ones go in, and the enemy row, which is
+ * shared by every game, is attached to the scene only once.
  * While paused, Tick does nothing, and unPaused watches for the press that resumes.
  */
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// The scrolling stars behind the game, the score sheet, and the game's state: rounds, lives,
-	/// the flush between rounds and pause. The game's parts are joined in StarFieldInit.
+	/// the flush between rounds and pause. The game's parts are joined in StarFieldInit, which
+	/// also swaps out the parts of the game before when a new game starts.
 	/// </summary>
 	public class StarField : Node
 	{
@@ -76,8 +80,19 @@
 		
 		public hiLightOption enterLeterState;
 		
+		/// <summary>
+		/// Made and attached under this node by the first StarFieldInit, then only reset.
+		/// </summary>
 		private PlayerShip PlayerShip;
+		/// <summary>
+		/// The shared enemy row; StarFieldInit attaches it to the game scene at most once.
+		/// </summary>
 		private EnemyShips EnemyShips;
+		/// <summary>
+		/// This and the two fields below belong to one game. Each StarFieldInit detaches the ones
+		/// of the game before from the scene and makes new ones, so only the current game's parts
+		/// are drawn.
+		/// </summary>
 		public ScoreMultiplier ScoreMultiplier;
 		public EnemyIconDrop EnemyIconDrop;
 		public bullet2Explosion bullet2Explosion;
@@ -117,6 +132,8 @@
 		
 		/// <summary>
 		/// Starts a game: the ship, the first row of enemies and the pools that they feed.
+		/// Called again for a new game, it first takes the pools of the game before out of the
+		/// scene, so none of them lingers beside the new ones.
 		/// </summary>
 		public void StarFieldInit(int x, int y)
 		{
@@ -138,6 +155,12 @@
 			PlayerShip.defaultexplosion.defaultexplosionInit();
 			
 			EnemyShips = EnemyShips.Instance;
+			// The parts of a game before would stay in the scene and go on drawing their icons,
+			// tokens and explosions over the new game, so they are taken out first, while the
+			// fields still hold them.
+			detachGamePart(ScoreMultiplier);
+			detachGamePart(EnemyIconDrop);
+			detachGamePart(bullet2Explosion);
 			// Each call makes a new multiplier, icon drop and explosion pool, and hands them to
 			// the enemy row, whose init also lays out a full row.
 			ScoreMultiplier = new ScoreMultiplier();
@@ -146,10 +169,36 @@
 			EnemyShips.EnemyShipsInit(ScoreMultiplier, EnemyIconDrop, bullet2Explosion);
 			
 			NoCleanupScene scene = Game.Instance.GameScene;
-			scene.AddChild(EnemyShips);
-			scene.AddChild(ScoreMultiplier);
-			scene.AddChild(EnemyIconDrop);
-			scene.AddChild(bullet2Explosion);
+			// The enemy row is the same node in every game, so it must not be added twice.
+			attachGamePart(scene, EnemyShips);
+			attachGamePart(scene, ScoreMultiplier);
+			attachGamePart(scene, EnemyIconDrop);
+			attachGamePart(scene, bullet2Explosion);
+		}
+		
+		/// <summary>
+		/// Takes a part of the game before out of whatever holds it. On the first game the part
+		/// is still null, and a part never attached has no parent; both are left alone.
+		/// </summary>
+		private void detachGamePart(Node part)
+		{
+			if (part == null || part.Parent == null)
+				return;
+			// The part is dropped for good, so its own actions and schedules are cleaned up.
+			part.Parent.RemoveChild(part, true);
+		}
+		
+		/// <summary>
+		/// Puts a part in the game scene unless it is there already. A part held by another node,
+		/// such as a scene of a game before, is moved without cleanup, since it is still in use.
+		/// </summary>
+		private void attachGamePart(NoCleanupScene scene, Node part)
+		{
+			if (part.Parent == scene)
+				return;
+			if (part.Parent != null)
+				part.Parent.RemoveChild(part, false);
+			scene.AddChild(part);
 		}
 		
 		public void Tick(float dt)
